Every DataItem test runs with the display format "0.00", because the helper that builds the Gain item has the format built in. So nothing shows that the item really follows the format it is configured with, rather than a fixed two decimals. A format with fewer or more decimals could be ignored and every check would still pass. The tests should be able to choose the display format per case. They should confirm that both user edits and device reads come out in the chosen format, and that the value written back to the device does not depend on it.

The helper NewFloatItem builds a VariableDefinition named Gain with DataType "Float" and DisplayFormat "0.00". It then wraps that definition in a DataItem with event handlers that log into _Raised. Every test goes through this helper, so every expected string in the class has exactly two decimals: "1.50", "2.00", "3.00", "4.25". Those expectations prove that the item formats values. They do not prove that it formats them with the definition's DisplayFormat. An implementation that always rendered two decimals would satisfy every current assertion, and so would one that ignored the format for device reads but honoured it for user edits.

The cause is simply that the format is a literal inside the helper. The cheapest way to open it up is an optional parameter, displayFormat, with a default of "0.00". The definition then uses the parameter in place of the literal. The existing facts call NewFloatItem() with no argument and keep building exactly the item they build today, so none of their assertions shift. A second helper, or copying the construction into new tests, would duplicate the logger, device model and event wiring. That wiring is the part that makes the _Raised checks work, and it should stay in one place.

With the format selectable, I want two xUnit theories fed by InlineData, one for each path by which a value enters the item. The first covers a user edit. Setting Text to "1.5" under "0.0" should give Value and Text of "1.5". Under "0.000" it should give "1.500". Today the only example is "0.00" giving "1.50", so these two rows pin the behaviour on both sides of the default. The same theory also reads GetWritableValue and expects 1.5f. The existing write test shows that the Float type carries the formatted text back as a float. Checking it across formats confirms that the extra or missing trailing zeros change only the displayed text, not the number sent to the device.

The second theory covers a device read. A fresh item is given SetDeviceValue(new ReadResult("3")). DeviceValue and Value should both become "3.0" under "0.0" and "3.000" under "0.000". The existing fact already asserts that a read on a non-hot item raises exactly DeviceValueChanged followed by ReadCompleted. The handler appends item.DeviceValue to the first entry, so the expected list becomes "DeviceValueChanged 3.0" or "DeviceValueChanged 3.000" followed by "ReadCompleted". This checks that the value is already formatted by the time the event fires, not formatted afterwards.

I am deliberately choosing inputs that need no rounding. "1.5" and "3" are exact at every format used, so the rows do not depend on how the formatter treats midpoints. A value like 4.25 under "0.0" would turn the test into a probe of rounding rules rather than of which format is used. The hot flag stays covered only by the existing fact, under the default format. Whether an item with no device value yet counts as hot after an edit is not something the current tests establish, so I leave it out rather than guess.

Nothing outside this class calls the helper, and it is private. Adding an optional parameter is compatible with the three existing call sites. The event wiring and the comment about DeviceValue being read when the event fires stay as they are. That comment's "3.00" example is still correct for the default format.

The header comment currently says the variable has display format "0.00". Once tests can pass another format, that statement is no longer true for the whole class. I rewrite the opening so it says "0.00" is the default unless a test passes another format to NewFloatItem. I also add other display formats to the list of what the tests cover.

As a worked example, under the default format an edit of "1.5" yields "1.50" and a read of "3" yields "3.00", exactly as the facts already assert. With the format set to "0.000", the same edit yields "1.500" and the write value is still 1.5f. The same read yields "3.000" and the log ["DeviceValueChanged 3.000", "ReadCompleted"]. If the item ignored its definition's format, the "0.000" rows would see "1.50" and "3.00" and fail. That is exactly the gap these cases close.

@@ -1,8 +1,9 @@
 /*
- * Tests DataItem through a Float variable named Gain with display format "0.00". Each new item
- * gets handlers that add the name of each raised event to _Raised, so the tests can check both
- * which events fired and in what order. The tests cover user edits and the hot flag, device reads
- * while the item is hot or not, and the write and read specifiers built from the item.
+ * Tests DataItem through a Float variable named Gain. The display format is "0.00" unless a test
+ * passes another to NewFloatItem. Each new item gets handlers that add the name of each raised
+ * event to _Raised, so the tests can check both which events fired and in what order. The tests
+ * cover user edits and the hot flag, device reads while the item is hot or not, how other display
+ * formats shape both kinds of value, and the write and read specifiers built from the item.
  */
 using System.Collections.Generic;
 using uFdiUIP.Core.Common;
@@ -22,10 +23,10 @@
         /// </summary>
         private readonly List<string> _Raised = new List<string>();
 
-        private DataItem NewFloatItem()
+        private DataItem NewFloatItem(string displayFormat = "0.00")
         {
             ILogger logger = new Logger();
-            VariableDefinition definition = new VariableDefinition { Name = "Gain", DataType = "Float", DisplayFormat = "0.00" };
+            VariableDefinition definition = new VariableDefinition { Name = "Gain", DataType = "Float", DisplayFormat = displayFormat };
             DataItem item = new DataItem(definition, new DeviceModel(logger), null, logger, OperationMode.Online);
             item.UserValueChanged += (sender, e) => _Raised.Add("UserValueChanged");
             // DeviceValue is read when the event fires, so the entry shows the value already
@@ -60,6 +61,21 @@
             Assert.False(item.IsHot);
         }
 
+        [Theory]
+        [InlineData("0.0", "1.5")]
+        [InlineData("0.000", "1.500")]
+        public void UserEditFollowsTheDisplayFormat(string displayFormat, string expected)
+        {
+            DataItem item = NewFloatItem(displayFormat);
+
+            item.Text = "1.5";
+
+            Assert.Equal(expected, item.Value);
+            Assert.Equal(expected, item.Text);
+            // The format only shapes the text; the value written back is expected to stay 1.5f.
+            Assert.Equal(1.5f, item.GetWritableValue().Value.Value);
+        }
+
         [Fact]
         public void DeviceReadUpdatesTheValueUnlessTheItemIsHot()
         {
@@ -82,6 +98,21 @@
             Assert.Equal("1.50", item.Value);
         }
 
+        [Theory]
+        [InlineData("0.0", "3.0")]
+        [InlineData("0.000", "3.000")]
+        public void DeviceReadFollowsTheDisplayFormat(string displayFormat, string expected)
+        {
+            DataItem item = NewFloatItem(displayFormat);
+
+            item.SetDeviceValue(new ReadResult("3"));
+
+            Assert.Equal(expected, item.DeviceValue);
+            Assert.Equal(expected, item.Value);
+            // DeviceValue is already in the chosen format when DeviceValueChanged fires.
+            Assert.Equal(new[] { "DeviceValueChanged " + expected, "ReadCompleted" }, _Raised);
+        }
+
         [Fact]
         public void WriteAndReadSpecifiersCarryTheItem()
         {
